The controller actions that return a list of definitions each build the same successful response by hand, so the same block is repeated sixteen times. Three of them also repeat the whole lookup of a parent by path followed by its children, with only the path differing. This hides what is particular to each action and means any change to the response has to be made in every copy. State the shared parts once, so each action shows only its own lookup. Routes, request keys, service calls, returned data and failures must stay exactly as they are.

Sixteen actions here answer with an array of JsonDefinition, and all of them end the same way. They map the entities into a local called res2, then create a JsonResponse with Data set to res2 and Success set to true. Nothing in that ending depends on the action. What differs is the service call that produces the entities and, in some actions, one or two lines that prepare an ID beforehand.

The cost is mostly in reading. GetAllProductStatusInfoDoctor and GetAllProductStatusInfoDarokhane differ by one service method name, yet each takes six lines of body, five of which only build the response. Someone comparing the two has to read through the common part to be sure it really is common. There is also a risk of drift: if the definition lists ever need something more in their response, one of sixteen copies is easily missed.

A second repetition sits inside the first. GetAllDefByParentDfnIDCostCalcSource, GetAllDefByParentDfnIDCostEntity and GetAllPakhshDisableReasons each find a node with GetDefinitionByPath, convert its DfnID to an int, and pass that to GetAllDefByParentDfnID. The comment on the first of them already says that only the path string differs between the three. When a comment has to explain that three bodies are the same, the shared part deserves a name of its own.

I settle on two small private methods. DefinitionsResponse takes a mapped JsonDefinition array and returns the successful response around it. ChildDefinitionsResponse takes a parent path, does the two-step lookup and hands its result to DefinitionsResponse. The thirteen other actions call the first directly, and the three path-only actions become a single call to the second.

I consider letting DefinitionsResponse do the mapping as well, so that actions pass raw entities. That would shorten the calls further, but it needs a parameter type that fits both what every service method returns and what GarratixMapper.Map accepts for a collection. The service methods need not all share one collection type, and choosing wrongly could break the build or bind to another overload of Map. Taking the finished array avoids the question: every Map call keeps the very argument expression it has today, and its result is already assigned to a JsonDefinition array.

A generic wrapper for any payload is the other tempting shape. It would invite rewriting every action that returns anything at all, which is wider than the need. The definition lists are a uniform family with one payload type, so a helper typed to that payload says precisely what it is for. If a wider one is wanted later, this one can delegate to it without touching the actions again.

GetAllDefByParentIDDfnIDForForosh looks close to the path-only trio but is not the same. It resolves two parents, Dfn\ForoshImportFields and Dfn\ForoshDailyImportFields, and gives both IDs to one service call. Forcing it through ChildDefinitionsResponse would change which service method runs. It keeps its two lookups in the same order and shares only the response. Likewise GetAllActionPlanScopeTypes and GetAllEdu_ResourcesByPath pass their paths to two different child-lookup methods, so they stay direct calls, and the trailing backslash in the second path remains.

Take a request to GetDefinitionsByParentDfnID with ParentDfnID set to 12. At present parentDfnID becomes 12, the service is asked for the definitions under 12, the result is mapped into res2, and the response has that array in Data and true in Success. With the helper, 12 is read by the same line, the same service call and mapping run, and the array arrives as the definitions parameter, which is assigned to Data next to Success = true. If the mapped array is empty, both forms answer with that empty array and Success still true.

For the path case, suppose the node at Dfn\PakhshCodeDisableReason has DfnID 40. Today GetAllPakhshDisableReasons turns that into parentId 40, calls GetAllDefByParentDfnID with 40 and wraps the mapped children. Afterwards the action passes the path string to ChildDefinitionsResponse, which computes the same 40 and makes the same call. The service is still resolved separately for each of the two calls, so whatever lifetime the container gives ICmnService has the same effect as before.

Failures keep their place too. If the path finds no definition and GetDefinitionByPath returns null, reading DfnID fails today before any child lookup, and it fails at the same expression inside the helper. A missing ParentDfnID or dfnID key still throws in the action itself, because the argument parsing does not move. I add no guard and no Success = false answer, since that would change what clients receive.

Both helpers are private, and that matters in an ApiController: Web API picks up public methods as actions, so private ones add no endpoints and cannot be reached by a request. They can be static because they touch no instance state, only IoC, the mapper and their parameters. The class is partial, so it still has to be checked that no other part declares a member with the same signature; the names are specific enough that a clash is improbable.

The public surface does not move. Every action keeps its name, parameters, HttpPost attribute and return type. DarokhaneController creates an ApiBaseController directly with the parameterless constructor and probably calls actions on the instance. That works as before, as I add no constructor and the helpers need no request context.

One comment has to follow the code. The note on GetAllDefByParentDfnIDCostCalcSource about sharing a two-step pattern with the next two actions would no longer describe that body, so its content becomes the summary of ChildDefinitionsResponse. The remaining comments beside these actions, about key casing, active definitions, the shared GetAllVisitFrequency call and the trailing backslash, still hold and stay where they are.

A test should pin results rather than structure. With a stand-in ICmnService registered in the container, each of the three path-only actions should ask for its own exact path and then for children of the DfnID it got back, since swapping two path strings is the likeliest slip here. For the rest it is enough to check that each action reaches its own service method, and that Data holds the mapped items in order with Success true. The two visit-frequency actions are worth checking individually, because they call the same method with Dfn\VisitFrequency\Doctor and Dfn\VisitFrequency\Darokhane.

@@ -172,23 +172,13 @@
 			// Expects an integer under "ParentDfnID"; a value that is not an integer makes
 			// ToObject throw.
 			int parentDfnID = args["ParentDfnID"].ToObject<int>();
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetDefinitionsByParentDfnID(parentDfnID), null);
-			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
-			{
-				Data = res2,
-				Success = true
-			};
+			return DefinitionsResponse(GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetDefinitionsByParentDfnID(parentDfnID), null));
 		}
 
 		[HttpPost]
 		public Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]> GetAllDefinitions()
 		{
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllDefinition(), null);
-			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
-			{
-				Data = res2,
-				Success = true
-			};
+			return DefinitionsResponse(GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllDefinition(), null));
 		}
 
 		[HttpPost]
@@ -198,12 +188,7 @@
 			// for the same service call, and because keys are case-sensitive the two are not
 			// interchangeable.
 			int dfnID = args["DfnID"].ToObject<int>();
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllChildDefinitionByID(dfnID), null);
-			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
-			{
-				Data = res2,
-				Success = true
-			};
+			return DefinitionsResponse(GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllChildDefinitionByID(dfnID), null));
 		}
 
 		[HttpPost]
@@ -211,12 +196,7 @@
 		{
 			// The C# literal resolves to the single-backslash path Dfn\ActionPlanScopeType, and
 			// only one level of children under it is requested.
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllChildDefinitionByPath1Level("Dfn\\ActionPlanScopeType"), null);
-			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
-			{
-				Data = res2,
-				Success = true
-			};
+			return DefinitionsResponse(GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllChildDefinitionByPath1Level("Dfn\\ActionPlanScopeType"), null));
 		}
 
 		[HttpPost]
@@ -225,12 +205,7 @@
 			// Lower-case "dfnID": a body that sends "DfnID" instead finds no value here and
 			// throws.
 			int dfnID = args["dfnID"].ToObject<int>();
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllChildDefinitionByID(dfnID), null);
-			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
-			{
-				Data = res2,
-				Success = true
-			};
+			return DefinitionsResponse(GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllChildDefinitionByID(dfnID), null));
 		}
 
 		[HttpPost]
@@ -253,12 +228,7 @@
 		{
 			// The body key is "ID"; the service returns only active definitions under that parent.
 			int parentID = args["ID"].ToObject<int>();
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllActiveDefByParentIDDfnID(parentID), null);
-			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
-			{
-				Data = res2,
-				Success = true
-			};
+			return DefinitionsResponse(GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllActiveDefByParentIDDfnID(parentID), null));
 		}
 
 		[HttpPost]
@@ -269,12 +239,7 @@
 			// two kinds of sales import.
 			int fieldData = Convert.ToInt32(IoC.Resolve<ICmnService>().GetDefinitionByPath("Dfn\\ForoshImportFields").DfnID);
 			int fieldData1 = Convert.ToInt32(IoC.Resolve<ICmnService>().GetDefinitionByPath("Dfn\\ForoshDailyImportFields").DfnID);
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllDefByParentIDDfnIDForForosh(fieldData, fieldData1), null);
-			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
-			{
-				Data = res2,
-				Success = true
-			};
+			return DefinitionsResponse(GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllDefByParentIDDfnIDForForosh(fieldData, fieldData1), null));
 		}
 		[HttpPost]
 		public Web.API.DTO.JsonResponse<API.DTO.Forosh.JsonForosh> checkForosh([FromBody] JObject args)
@@ -297,94 +262,49 @@
 		{
 			// Doctor and pharmacy visit frequencies share the GetAllVisitFrequency call and differ
 			// only in the path segment after Dfn\VisitFrequency.
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllVisitFrequency("Dfn\\VisitFrequency\\Doctor"), null);
-			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
-			{
-				Data = res2,
-				Success = true
-			};
+			return DefinitionsResponse(GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllVisitFrequency("Dfn\\VisitFrequency\\Doctor"), null));
 		}
 
 		[HttpPost]
 		public Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]> GetAllVisitImportance()
 		{
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllVisitImportance("Dfn\\VisitImportance"), null);
-			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
-			{
-				Data = res2,
-				Success = true
-			};
+			return DefinitionsResponse(GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllVisitImportance("Dfn\\VisitImportance"), null));
 		}
 
 		[HttpPost]
 		public Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]> GetAllProductStatusInfoDoctor()
 		{
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllProductStatusInfoDoctor(), null);
-			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
-			{
-				Data = res2,
-				Success = true
-			};
+			return DefinitionsResponse(GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllProductStatusInfoDoctor(), null));
 		}
 
 		[HttpPost]
 		public Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]> GetAllProductStatusInfoDarokhane()
 		{
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllProductStatusInfoDarokhane(), null);
-			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
-			{
-				Data = res2,
-				Success = true
-			};
+			return DefinitionsResponse(GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllProductStatusInfoDarokhane(), null));
 		}
 
 		[HttpPost]
 		public Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]> GetAllDarokhaneVisitFrequency()
 		{
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllVisitFrequency("Dfn\\VisitFrequency\\Darokhane"), null);
-			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
-			{
-				Data = res2,
-				Success = true
-			};
+			return DefinitionsResponse(GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllVisitFrequency("Dfn\\VisitFrequency\\Darokhane"), null));
 		}
 
 		[HttpPost]
 		public Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]> GetAllDefByParentDfnIDCostCalcSource()
 		{
-			// Same two-step pattern as the next two actions: find the parent by path, then list
-			// its direct children by that DfnID. Only the path string differs between the three.
-			int parentId = Convert.ToInt32(IoC.Resolve<ICmnService>().GetDefinitionByPath("Dfn\\CalculationSource").DfnID);
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllDefByParentDfnID(parentId), null);
-			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
-			{
-				Data = res2,
-				Success = true
-			};
+			return ChildDefinitionsResponse("Dfn\\CalculationSource");
 		}
 
 		[HttpPost]
 		public Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]> GetAllDefByParentDfnIDCostEntity()
 		{
-			int parentId = Convert.ToInt32(IoC.Resolve<ICmnService>().GetDefinitionByPath("Dfn\\CalculateBasedOn").DfnID);
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllDefByParentDfnID(parentId), null);
-			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
-			{
-				Data = res2,
-				Success = true
-			};
+			return ChildDefinitionsResponse("Dfn\\CalculateBasedOn");
 		}
 
 		[HttpPost]
 		public Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]> GetAllPakhshDisableReasons()
 		{
-			int parentId = Convert.ToInt32(IoC.Resolve<ICmnService>().GetDefinitionByPath("Dfn\\PakhshCodeDisableReason").DfnID);
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllDefByParentDfnID(parentId), null);
-			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
-			{
-				Data = res2,
-				Success = true
-			};
+			return ChildDefinitionsResponse("Dfn\\PakhshCodeDisableReason");
 		}
 
 		[HttpPost]
@@ -393,10 +313,27 @@
 			// Unlike the other path lookups, this path ends with a trailing backslash and goes to
 			// GetAllChildDefinitionByPath, which is a different call from the one-level variant
 			// used above.
-			API.DTO.JsonDefinition[] res2 = GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllChildDefinitionByPath("Dfn\\Edu_Resources\\"), null);
+			return DefinitionsResponse(GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllChildDefinitionByPath("Dfn\\Edu_Resources\\"), null));
+		}
+
+		/// <summary>
+		/// Finds the parent definition by its path, then returns its direct children by that
+		/// DfnID. Actions that share this two-step lookup differ only in the path they pass.
+		/// </summary>
+		private static Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]> ChildDefinitionsResponse(string parentPath)
+		{
+			int parentId = Convert.ToInt32(IoC.Resolve<ICmnService>().GetDefinitionByPath(parentPath).DfnID);
+			return DefinitionsResponse(GarratixMapper.Map<Definition, API.DTO.JsonDefinition>(IoC.Resolve<ICmnService>().GetAllDefByParentDfnID(parentId), null));
+		}
+
+		/// <summary>
+		/// Wraps an already mapped list of definitions in a successful response.
+		/// </summary>
+		private static Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]> DefinitionsResponse(API.DTO.JsonDefinition[] definitions)
+		{
 			return new Web.API.DTO.JsonResponse<API.DTO.JsonDefinition[]>
 			{
-				Data = res2,
+				Data = definitions,
 				Success = true
 			};
 		}
